Switching the display mode of views treats every plate as a blank slate. Any colour, halftone or line override a user has set on a plate in a view is lost when that view goes to Check, Construction or Drafting. Hiding is all or nothing, so one plate the view cannot hide can spoil the switch for the rest, as can a view that takes no graphic overrides. We want a mode switch to change only plate visibility and transparency, leave users' other overrides alone, touch only plates that need it, and carry on past plates or views that cannot follow.

ApplyDisplayMode gathers the ids of all DirectShape elements that carry a segment id and then hands the complete list to each view. In Hidden mode that is one HideElements call with every plate. In the other modes it is one UnhideElements call with every plate, followed by a SetElementOverrides per plate. Nothing along the way asks what state a plate is already in, or whether the view can do what is being requested.

The overrides are the clearest fault. Each plate receives a new OverrideGraphicSettings on which only the surface transparency is set, and SetElementOverrides replaces whatever the view held for that element. Take a plate that a user has given a red projection line colour, with a transparency of 0. Switching the view to Check today leaves it with the check transparency and no red. If I begin from the settings that GetElementOverrides returns and set the transparency on those, the red stays and only the transparency moves. The same holds on the way back to Construction or Drafting, where the present lines also discard everything else on the plate.

The second fault is the batch call. As far as I know the Revit API, HideElements rejects the entire set if one element in it cannot be hidden in that view, so a single awkward plate means none of them are hidden and the loop never reaches the later views. The cure is to filter per view: leave out plates that are already hidden, and those for which CanBeHidden is false. With three plates of which one is already hidden, the present lines pass all three; the new ones pass the other two. Applying Hidden a second time leaves nothing to pass.

That last case needs care, because an empty collection is not a valid argument for these calls either. The present guard on plates.Count covers only a document without plates. Once the list is filtered per view it can be empty for one view and not for the next, so the count check has to sit right beside each call, after the filtering. The outer guard then becomes redundant, since with no plates both filtered lists are empty and the transparency loop has nothing to visit.

Filtering needs IsHidden and CanBeHidden, which belong to Element, so the collected list holds elements where it used to hold ids. I considered catching the exception and retrying plate by plate, but that would hide unrelated failures and still say nothing about which plates need work. Asking first is simpler, and it matches DisplayElementInView, which already checks IsHidden before it unhides. That method can use the same unhide helper: it keeps its own checks for a missing view or element, while the hidden check moves into the helper, so its result is unchanged.

Some views do not accept graphic overrides at all. There, visibility should still follow the mode, so I test AreGraphicsOverridesAllowed only in the transparency step, after the plates have been unhidden. A plate whose transparency already has the wanted value is skipped, which avoids a pointless write to the document when the same mode is chosen again.

The consequence a caller will notice is that a plate the view cannot hide now stays shown without any error, and a view without overrides gets no transparency. The summary comment should say so, along with the fact that other overrides are kept. The hub action passes the views and the mode exactly as before, and the method still needs an open transaction, so nothing else should have to change.

Tests should pin down a few things: a plate with a line colour keeps it through Check and back to Construction while its transparency changes; applying Hidden twice is harmless; in a mixed set, the visible plates are hidden when another already is; and a view that disallows overrides still shows its plates and does not stop the views after it.

@@ -25,12 +25,12 @@
         public void DisplayElementInView(ElementId elementId)
         {
             Element element = _document.GetElement(elementId);
-            if (_view == null || element == null || !element.IsHidden(_view))
+            if (_view == null || element == null)
             {
                 return;
             }
 
-            _view.UnhideElements(new List<ElementId> { elementId });
+            Unhide(_view, new[] { element });
         }
     
         /// <summary>The views among <paramref name="ids"/>, templates left out.</summary>
@@ -39,29 +39,55 @@
 
         /// <summary>
         /// Shows the add-in's plates in each view in the mode: hidden, or shown with the check view's
-        /// transparency (Check) or none (Construction, Drafting). Needs an open transaction.
+        /// transparency (Check) or none (Construction, Drafting). Other overrides on a plate are kept.
+        /// A plate the view cannot hide stays shown, and a view that takes no graphic overrides gets no
+        /// transparency. Needs an open transaction.
         /// </summary>
         public void ApplyDisplayMode(IReadOnlyList<View> views, SegmentViewDisplayMode mode)
         {
             var linker = new ElementLinker();
-            List<ElementId> plates = new FilteredElementCollector(_document).OfClass(typeof(DirectShape))
-                .Where(e => linker.GetSegmentId(e) is not null).Select(e => e.Id).ToList();
+            List<Element> plates = new FilteredElementCollector(_document).OfClass(typeof(DirectShape))
+                .Where(e => linker.GetSegmentId(e) is not null).ToList();
             foreach (View view in views)
             {
-                if (plates.Count == 0)
-                    continue;
                 if (mode == SegmentViewDisplayMode.Hidden)
                 {
-                    view.HideElements(plates);
+                    Hide(view, plates);
                     continue;
                 }
 
-                view.UnhideElements(plates);
+                Unhide(view, plates);
                 int transparency = mode == SegmentViewDisplayMode.Check
                     ? SegmentDefinition.CheckViewTransparency
                     : SegmentDefinition.DefaultTransparency;
-                foreach (ElementId plate in plates)
-                    view.SetElementOverrides(plate, new OverrideGraphicSettings().SetSurfaceTransparency(transparency));
+                SetTransparency(view, plates, transparency);
+            }
+        }
+
+        private static void Hide(View view, IEnumerable<Element> plates)
+        {
+            List<ElementId> shown = plates.Where(p => !p.IsHidden(view) && p.CanBeHidden(view)).Select(p => p.Id).ToList();
+            if (shown.Count > 0)
+                view.HideElements(shown);
+        }
+
+        private static void Unhide(View view, IEnumerable<Element> plates)
+        {
+            List<ElementId> hidden = plates.Where(p => p.IsHidden(view)).Select(p => p.Id).ToList();
+            if (hidden.Count > 0)
+                view.UnhideElements(hidden);
+        }
+
+        /// <summary>Sets the surface transparency of the plates, on top of the overrides they already have.</summary>
+        private static void SetTransparency(View view, IEnumerable<Element> plates, int transparency)
+        {
+            if (!view.AreGraphicsOverridesAllowed())
+                return;
+            foreach (Element plate in plates)
+            {
+                OverrideGraphicSettings overrides = view.GetElementOverrides(plate.Id);
+                if (overrides.Transparency != transparency)
+                    view.SetElementOverrides(plate.Id, overrides.SetSurfaceTransparency(transparency));
             }
         }
     }
